The sync status card and the "Estado do Sync" details message each decide on their own which company and API states count as errors or warnings. The icon logic even carries a comment asking it to mirror the card. So any new state, or a change of severity, has to be made twice, and the two can quietly drift apart. The card's detail, text, accessible description and theme role are also set by hand in three separate spots. I want one place that decides the sync health and one way to paint the card. Every state must keep exactly the texts, colours and icons it shows today.

Today `ApplySyncHealth` works out the card's role and text in two mutable `switch` statements. It starts from Positive, with a text taken from the agent state. It then lets the five company states CompanyMismatch, AgentStopped, Invalid, Error and Stale overwrite both values. If the role is not yet Danger, it lets six API states overwrite them again. Afterwards it sets `Detail`, `StatusText` and `AccessibleDescription`, and registers the role with `_themeManager`.

Separately, `RefreshSyncHealthAsync` builds the message box icon with a large pattern expression. It lists the same four company Danger states and the four API Danger states to give Error. It then lists Stale, Disabled and Unavailable to give Warning. A comment says this grouping "follows the same grouping as ApplySyncHealth", and that comment is the only thing holding the two together.

I check that the two groupings really agree before I fold them into one. The card ends up Danger exactly when the company state is one of its four Danger cases, or when the API state is NoKey, Invalid, Unauthorized or Error. That is the Error condition of the icon. If the card is not Danger, it ends up Warning when the company is Stale or the API is Unavailable or Disabled, which is the icon's Warning condition. Everything else stays Positive, and the icon gives Information. So the icon is a pure function of the card's role: Danger maps to Error, Warning to Warning, and anything else to Information. Deriving it from the role removes the duplicated state lists and keeps every current outcome.

The second duplication is how the card is painted. The validating state in `RefreshSyncHealthAsync`, the error state in its `catch`, and the end of `ApplySyncHealth` all write `Detail` and `StatusText`, then call `_themeManager.Register`. The error state and `ApplySyncHealth` also set `AccessibleDescription`, but the validating state deliberately leaves it alone. A small helper that takes the detail, text and role, plus an optional accessible description, covers all three. When no description is passed, the helper leaves the current one in place, which keeps the validating state exactly as it is. The order of assignments in the helper matches the current order: detail, text, description, then register.

For the decision itself I split it from the painting. It becomes a static method that takes the two check results and returns a named tuple of role and text. Being static and free of UI access, it can be called both by `ApplySyncHealth` and by the icon code. It would also be easy to test on its own later. Inside it I use switch expressions into nullable tuples, one for the company fault and one for the API fault. A company Danger returns at once. Otherwise the API fault wins, then the company fault, and finally the Positive result. That precedence is exactly what the two mutable switches produce now: a company Danger blocks the API switch, and any API fault overwrites a company Stale.

I also considered making `ApplySyncHealth` return the role so the icon could reuse it without a second evaluation. That would change the method's shape and mix "paint the card" with "tell me the verdict". The evaluation is cheap and pure, so calling it again where the icon is needed is simpler and keeps `ApplySyncHealth` with its current signature and early return.

The agent state text collapses too. Currently "Running" gives ACTIVO, "Idle" gives ESPERA, and anything else also gives ACTIVO, so only the Idle comparison matters. There is one subtlety here. `company.AgentState.Equals(...)` is evaluated before any fault is considered. If the agent state were ever null, that call throws, and the `catch` marks the card as ERRO, whatever the states say. The details message guards the same property with `string.IsNullOrWhiteSpace`, so null is probably possible. If I only read the agent state in the no-fault branch, a null state with a company fault would stop throwing and show the fault text instead. That is a behaviour change a pure refactor should not make. So I compute the healthy text first, before looking at any fault, just as the present code does.

The `Error` API case keeps its status code text. A null `StatusCode` gives "ERRO API", and a value such as 503 gives "API 503". That ternary moves unchanged into its switch arm. Any state not listed in either switch still falls through to the discard arm as null, matching the current behaviour where unlisted states leave role and text untouched.

Two worked examples. First, a company check in state Stale with agent state "Running", plus an API check in state Unavailable. Today the company switch sets Warning and "SEM ACTIVIDADE". The role is not Danger, so the API switch overwrites with Warning and "API INDISP.". The icon's Error test fails and its Warning test matches on Stale, so it is Warning. Under the new code there is a company fault, but it is not Danger. The API fault (Warning, "API INDISP.") is returned through the null-coalescing chain, and its role maps to the Warning icon. Both the card and the icon are the same as before.

Second, a company check in state CompanyMismatch with an API check in state Error and status code 503. Today the card becomes Danger with "EMPRESA ERRADA", because the API switch is skipped, and the icon is Error. Under the new code the company fault matches the Danger pattern and is returned immediately, giving Danger, "EMPRESA ERRADA", and therefore the Error icon. A healthy case with an "Idle" agent and a healthy API gives Positive and "ESPERA", with the Information icon, both before and after.

The accessible description in `ApplySyncHealth` still becomes the two messages joined by a space. The detail still prefers `RunningCompanyId` over the configured company. Both are now passed to the helper instead of assigned inline. The error path in `catch` keeps its null check on `_syncStatusCard` and passes "ERRO" with Danger and its fixed description. The validating path passes "A VALIDAR" with Warning and no description. The `finally` block, which forwards `StatusText` to the pharmacy screen, is untouched. It still sees whatever the helper last wrote. The helper itself returns early when the card is absent, which matches the existing guards at its call sites and costs nothing.

The comments need care. The icon comment no longer lists states; it states the role mapping. The precedence comment about company Danger and Stale plus Unavailable moves into the evaluation method, where the precedence now lives. The comment about the "Running", "Idle" and other agent states becomes a shorter description of the healthy text. The sentence claiming only five company states change the result stays next to the company switch expression, where it remains true.

A test of the evaluation method should pin the full precedence table. It should check each company Danger state with every API state, giving the company text. It should check Stale with each API fault, giving the API text, and Stale with a healthy API, giving "SEM ACTIVIDADE". It should cover the API Error case with and without a status code, and "Idle" against any other agent state when there is no fault. A second check should confirm the icon mapping: Danger gives Error, Warning gives Warning, Positive gives Information. That way the card and the message can never disagree again.

@@ -226,12 +226,7 @@
         try
         {
             // With showDetails, the card shows a validating state while both checks run.
-            if (showDetails)
-            {
-                _syncStatusCard.Detail = $"E{_configuration.CompanyId}";
-                _syncStatusCard.StatusText = "A VALIDAR";
-                _themeManager.Register(_syncStatusCard, PosThemeRole.Warning);
-            }
+            if (showDetails) SetSyncStatusCard($"E{_configuration.CompanyId}", "A VALIDAR", PosThemeRole.Warning);
             // The company check is synchronous, so Task.Run moves it off the UI thread, and it
             // runs alongside the API check.
             var companyCheckTask = Task.Run(() => SyncAgentCompanyGuard.Check(_configuration.CompanyId));
@@ -247,22 +242,14 @@
                 var lastCheck = company.UpdatedAtUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss") ?? "não disponível";
                 var runningCompany = company.RunningCompanyId?.ToString() ?? "não identificada";
                 var apiKey = api.HasKey ? "configurada" : "em falta";
-                // The icon follows the same grouping as ApplySyncHealth: any Danger state in
-                // either check gives Error, Stale, Disabled or Unavailable gives Warning, and
-                // anything else gives Information.
-                var icon = company.State is SyncAgentCompanyState.CompanyMismatch or
-                    SyncAgentCompanyState.AgentStopped or
-                    SyncAgentCompanyState.Invalid or
-                    SyncAgentCompanyState.Error ||
-                    api.State is OnlineApiHealthState.NoKey or
-                    OnlineApiHealthState.Invalid or
-                    OnlineApiHealthState.Unauthorized or
-                    OnlineApiHealthState.Error
-                        ? MessageBoxIcon.Error
-                        : company.State is SyncAgentCompanyState.Stale ||
-                          api.State is OnlineApiHealthState.Disabled or OnlineApiHealthState.Unavailable
-                            ? MessageBoxIcon.Warning
-                            : MessageBoxIcon.Information;
+                // The icon follows the card's role: Danger gives Error, Warning gives Warning, and
+                // Positive gives Information.
+                var icon = EvaluateSyncHealth(company, api).Role switch
+                {
+                    PosThemeRole.Danger => MessageBoxIcon.Error,
+                    PosThemeRole.Warning => MessageBoxIcon.Warning,
+                    _ => MessageBoxIcon.Information
+                };
                 PosMessageBox.Show(
                     this,
                     $"Empresa esperada: {_configuration.CompanyId}\n" +
@@ -283,10 +270,7 @@
             AppDiagnostics.Log(ex, "Diagnóstico do Sync no cabeçalho do POS Farmácia");
             if (_syncStatusCard is not null)
             {
-                _syncStatusCard.Detail = $"E{_configuration.CompanyId}";
-                _syncStatusCard.StatusText = "ERRO";
-                _syncStatusCard.AccessibleDescription = "Não foi possível concluir o diagnóstico do Sync.";
-                _themeManager.Register(_syncStatusCard, PosThemeRole.Danger);
+                SetSyncStatusCard($"E{_configuration.CompanyId}", "ERRO", PosThemeRole.Danger, "Não foi possível concluir o diagnóstico do Sync.");
             }
             if (showDetails) PosMessageBox.Show(this, "Não foi possível concluir o diagnóstico do Sync.", "Estado do Sync", icon: MessageBoxIcon.Error);
         }
@@ -302,77 +286,56 @@
     private void ApplySyncHealth(SyncAgentCompanyCheck company, OnlineApiHealthCheck api)
     {
         if (_syncStatusCard is null) return;
-        // The card starts as Positive. An agent state of "Running" gives ACTIVO, "Idle" gives
-        // ESPERA, and any other value also gives ACTIVO.
-        var role = PosThemeRole.Positive;
-        var text = company.AgentState.Equals("Running", StringComparison.OrdinalIgnoreCase)
-            ? "ACTIVO"
-            : company.AgentState.Equals("Idle", StringComparison.OrdinalIgnoreCase)
-                ? "ESPERA"
-                : "ACTIVO";
-        // Only these five company states change the result. Any other state keeps the Positive
-        // role and the text above.
-        switch (company.State)
-        {
-            case SyncAgentCompanyState.CompanyMismatch:
-                role = PosThemeRole.Danger;
-                text = "EMPRESA ERRADA";
-                break;
-            case SyncAgentCompanyState.AgentStopped:
-                role = PosThemeRole.Danger;
-                text = "PARADO";
-                break;
-            case SyncAgentCompanyState.Invalid:
-                role = PosThemeRole.Danger;
-                text = "ESTADO INVÁLIDO";
-                break;
-            case SyncAgentCompanyState.Error:
-                role = PosThemeRole.Danger;
-                text = "ERRO SYNC";
-                break;
-            case SyncAgentCompanyState.Stale:
-                role = PosThemeRole.Warning;
-                text = "SEM ACTIVIDADE";
-                break;
-        }
+        var (role, text) = EvaluateSyncHealth(company, api);
+        // The detail shows the company the sync agent reports as running, or the configured
+        // company when none is reported, for example "E12".
+        SetSyncStatusCard($"E{company.RunningCompanyId ?? _configuration.CompanyId}", text, role, $"{company.Message} {api.Message}");
+    }
+
+    /// <summary>
+    /// Decides the sync card's role and text from both checks. The same result drives the card and
+    /// the icon of the details message, so the two cannot drift apart.
+    /// </summary>
+    private static (PosThemeRole Role, string Text) EvaluateSyncHealth(SyncAgentCompanyCheck company, OnlineApiHealthCheck api)
+    {
+        // Without a fault the result is Positive: an agent state of "Idle" gives ESPERA and any
+        // other value gives ACTIVO. The agent state is read before any fault is considered.
+        var healthyText = company.AgentState.Equals("Idle", StringComparison.OrdinalIgnoreCase) ? "ESPERA" : "ACTIVO";
+        // Only these five company states change the result. Any other state keeps the healthy
+        // result above.
+        (PosThemeRole Role, string Text)? companyFault = company.State switch
+        {
+            SyncAgentCompanyState.CompanyMismatch => (PosThemeRole.Danger, "EMPRESA ERRADA"),
+            SyncAgentCompanyState.AgentStopped => (PosThemeRole.Danger, "PARADO"),
+            SyncAgentCompanyState.Invalid => (PosThemeRole.Danger, "ESTADO INVÁLIDO"),
+            SyncAgentCompanyState.Error => (PosThemeRole.Danger, "ERRO SYNC"),
+            SyncAgentCompanyState.Stale => (PosThemeRole.Warning, "SEM ACTIVIDADE"),
+            _ => null
+        };
         // Company Danger takes priority and skips the API check. An API Warning or Danger replaces
         // a company Stale warning, so Stale plus Unavailable shows "API INDISP.".
-        if (role != PosThemeRole.Danger)
-        {
-            switch (api.State)
-            {
-                case OnlineApiHealthState.NoKey:
-                    role = PosThemeRole.Danger;
-                    text = "SEM CHAVE";
-                    break;
-                case OnlineApiHealthState.Invalid:
-                    role = PosThemeRole.Danger;
-                    text = "API INVÁLIDA";
-                    break;
-                case OnlineApiHealthState.Unauthorized:
-                    role = PosThemeRole.Danger;
-                    text = "CHAVE REJEITADA";
-                    break;
-                case OnlineApiHealthState.Error:
-                    role = PosThemeRole.Danger;
-                    // When a status code is present it is shown, for example "API 503".
-                    text = api.StatusCode is null ? "ERRO API" : $"API {api.StatusCode}";
-                    break;
-                case OnlineApiHealthState.Unavailable:
-                    role = PosThemeRole.Warning;
-                    text = "API INDISP.";
-                    break;
-                case OnlineApiHealthState.Disabled:
-                    role = PosThemeRole.Warning;
-                    text = "API DESLIGADA";
-                    break;
-            }
-        }
-        // The detail shows the company the sync agent reports as running, or the configured
-        // company when none is reported, for example "E12".
-        _syncStatusCard.Detail = $"E{company.RunningCompanyId ?? _configuration.CompanyId}";
-        _syncStatusCard.StatusText = text;
-        _syncStatusCard.AccessibleDescription = $"{company.Message} {api.Message}";
+        if (companyFault is { Role: PosThemeRole.Danger } danger) return danger;
+        (PosThemeRole Role, string Text)? apiFault = api.State switch
+        {
+            OnlineApiHealthState.NoKey => (PosThemeRole.Danger, "SEM CHAVE"),
+            OnlineApiHealthState.Invalid => (PosThemeRole.Danger, "API INVÁLIDA"),
+            OnlineApiHealthState.Unauthorized => (PosThemeRole.Danger, "CHAVE REJEITADA"),
+            // When a status code is present it is shown, for example "API 503".
+            OnlineApiHealthState.Error => (PosThemeRole.Danger, api.StatusCode is null ? "ERRO API" : $"API {api.StatusCode}"),
+            OnlineApiHealthState.Unavailable => (PosThemeRole.Warning, "API INDISP."),
+            OnlineApiHealthState.Disabled => (PosThemeRole.Warning, "API DESLIGADA"),
+            _ => null
+        };
+        return apiFault ?? companyFault ?? (PosThemeRole.Positive, healthyText);
+    }
+
+    private void SetSyncStatusCard(string detail, string statusText, PosThemeRole role, string? accessibleDescription = null)
+    {
+        if (_syncStatusCard is null) return;
+        _syncStatusCard.Detail = detail;
+        _syncStatusCard.StatusText = statusText;
+        // Without a description the current one is kept, as the validating state needs.
+        if (accessibleDescription is not null) _syncStatusCard.AccessibleDescription = accessibleDescription;
         _themeManager.Register(_syncStatusCard, role);
     }
 
